Every firmware status update and every notification row goes through the device error catalog, and two of its routines do more work than they need to. A code lookup hashes into a dictionary even though every known code is a small number. Reading an error code back out of a notification id allocates a new string on every call. Validation also builds its expected-code list again on each call. Lookup, id parsing and validation should stop allocating and do less work per call. Their results, including edge cases, must stay exactly as they are today.

The catalog is a static lookup table that callers hit on every device report. The notification manager calls IsReportable(code) and then GetOrCreateUnknown(code) for each reported status, and both go through TryGet. The desktop feedback context calls TryParseNotificationErrorCode on a notification item id and then looks the code up again. The error lookup tool calls Validate before its own TryGet, probably on every lookup. None of these are expensive alone. They are the calls that run over and over, though, so small per-call costs add up.

Today TryGet is a plain Definitions.TryGetValue. All registered codes lie between 1 and 217: 1 and 2, 101 through 133, the depleted-channel block 201 through 216, and 217. A dense array indexed directly by code answers every real lookup with one bounds check and one load, with no hashing and no equality comparer. I want to keep the dictionary. All exposes its Values, Register uses it to reject duplicates, and it still has to hold any code that does not fit the array. The array becomes a mirror, filled by Register right after Definitions.Add. Because of that order, a duplicate is still rejected before anything is written to the array. I size it with a private limit of 256, which leaves room above 217 without being wasteful.

TryGet checks the array first, using an unsigned cast so that one comparison also rejects negative codes. If the code falls in range, it returns the slot and succeeds only when the slot is non-null. An out-of-range code falls back to the dictionary. The out value matches the current behaviour in every case: an unknown code gives null and false either way. TryGet(217) reads slot 217 and returns the battery sensor entry as before. TryGet(0) finds an empty slot and returns false, which is what the dictionary says now. TryGet(-5) and TryGet(999) skip the array and miss in the dictionary as they do today. IsReportable and GetOrCreateUnknown need no change because they only call TryGet.

I chose a mirror array over replacing the dictionary with a switch or a sorted array and binary search. A switch would duplicate every code a third time, next to the registrations and the validation list. A binary search is still slower than a direct index. Keeping the dictionary also means All behaves exactly as before.

TryParseNotificationErrorCode checks the prefix and then does Substring followed by int.TryParse with NumberStyles.HexNumber. The Substring allocates a short string for every notification id parsed, which is probably every visible feedback item. Writing a full replacement for HexNumber parsing would be risky. It accepts a specific set of leading and trailing whitespace characters, no sign, and leading zeros beyond eight digits. Getting all of that exactly right by hand invites subtle differences.

So I add a fast path only for the shape the notification manager actually produces: one to eight plain hex digits and nothing else. The manager formats ids with code.ToString("X"), uppercase with no padding, so real ids have one or two digits for the catalog codes and eight digits for a negative code. The fast path walks the suffix in place and accumulates into a uint. It only succeeds when every remaining character is a digit 0–9, a–f or A–F. At most eight digits means at most 32 bits, so the shift never drops a set bit, and an unchecked cast to int reproduces the way HexNumber turns a top-bit value into a negative code. Any other suffix takes the existing path unchanged: an empty one, one with whitespace, one longer than eight characters, or one with a non-hex character. That includes the code = 0 result on failure. The fast path does not touch code until it succeeds.

Two ids show this. "local_device_error_65" currently allocates "65" and parses it to 101. With the fast path it reads '6' and '5' in place, builds 0x65, and returns 101 with no allocation. "local_device_error_FFFFFFFF" currently parses to -1. The fast path builds 0xFFFFFFFF and the unchecked cast gives -1 again. "local_device_error_ 65" stops at the space and falls back to int.TryParse on " 65", which still gives 101. "local_device_error_000000065" has nine suffix characters, so it falls back and still gives 101. Prefix matching with OrdinalIgnoreCase stays where it is, so the prefix is still matched ignoring case.

The digit check is a small private helper that returns -1 for anything that is not an ASCII hex digit. I keep it private so that no public surface changes, and it sits next to the parser that uses it.

Validate allocates its 52-element expectedCodes array on every call. The list is built from constants, so I hoist it into a private static readonly field placed just above Validate. The "keep in step with the registrations" comment moves with it, and the loop reads the field. The summary currently says the list is "below". Once the list sits above the method that becomes false, so I reword it to refer to the list by name. The checks, their order, the messages and the empty-string success value all stay the same. Validate still runs them on every call. I only remove the allocation, and each TryGet inside the loop now goes through the array as well.

The initialisation order needs checking. Static field initialisers run before the static constructor body, so the array and the expected-code field both exist before Register is first called. The Definitions comment still holds, because Register remains the only writer and writes only during construction. A registered code at or above the limit, or a negative one, would simply live only in the dictionary, and TryGet would still find it through the fallback. Raising the limit is therefore a performance choice, not a correctness requirement.

A test should pin down that TryGet returns the same result as before for 0, 1, 2, 133, 134, 200, 201, 216, 217, 255, 256, 999 and a negative code. For the parser it should cover uppercase and lowercase two-digit suffixes, "FFFFFFFF" giving -1, nine digits with leading zeros, padded whitespace, an empty suffix, a stray non-hex character giving false with code 0, and a mixed-case prefix. Validate should still return true with an empty error string. ReportDeviceError(LightSleepCode) should still return null, since that depends on IsReportable going through the new lookup.

@@ -183,6 +183,19 @@
     /// </summary>
     private static readonly Dictionary<int, QuariraDeviceErrorDefinition> Definitions =
         new Dictionary<int, QuariraDeviceErrorDefinition>();
+
+    /// <summary>
+    /// Every registered code fits below this bound, so lookups for them index an array directly
+    /// instead of hashing. Codes at or above it, and negative codes, still go through Definitions.
+    /// </summary>
+    private const int DirectLookupCodeLimit = 256;
+
+    /// <summary>
+    /// Mirror of Definitions indexed by code for codes in [0, DirectLookupCodeLimit). Filled only by
+    /// Register alongside Definitions. An empty slot means the code is not registered.
+    /// </summary>
+    private static readonly QuariraDeviceErrorDefinition[] DefinitionsByCode =
+        new QuariraDeviceErrorDefinition[DirectLookupCodeLimit];
 
     /// <summary>
     /// Any exception here, such as a duplicate code rejected by Register, makes the whole type
@@ -563,6 +576,13 @@
     /// </summary>
     public static bool TryGet(int code, out QuariraDeviceErrorDefinition definition)
     {
+        // The unsigned cast folds the negative check into the bounds check.
+        if ((uint)code < (uint)DefinitionsByCode.Length)
+        {
+            definition = DefinitionsByCode[code];
+            return definition != null;
+        }
+
         return Definitions.TryGetValue(code, out definition);
     }
 
@@ -577,6 +597,31 @@
             !notificationId.StartsWith(NotificationEventIdPrefix, StringComparison.OrdinalIgnoreCase))
         {
             return false;
+        }
+
+        // Ids built by the notification manager are one to eight plain hex digits. Those are read
+        // in place without allocating the suffix. Anything else, such as padding or extra leading
+        // zeros, goes through int.TryParse below with the same result as before.
+        int start = NotificationEventIdPrefix.Length;
+        int digitCount = notificationId.Length - start;
+        if (digitCount > 0 && digitCount <= 8)
+        {
+            uint value = 0;
+            int index = start;
+            for (; index < notificationId.Length; index++)
+            {
+                int digit = HexDigitValue(notificationId[index]);
+                if (digit < 0)
+                    break;
+                value = (value << 4) | (uint)digit;
+            }
+
+            if (index == notificationId.Length)
+            {
+                // Matches HexNumber: eight digits with the top bit set become a negative code.
+                code = unchecked((int)value);
+                return true;
+            }
         }
 
         // HexNumber allows surrounding whitespace but no "0x" prefix or sign. Eight digits with
@@ -588,6 +633,17 @@
             out code);
     }
 
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        return -1;
+    }
+
     /// <summary>
     /// Never returns null. An unknown code gets a fresh, unregistered definition on every call,
     /// reportable and toast-eligible by default. Negative codes are stored as 0, so -5 gives Code
@@ -626,25 +682,27 @@
     }
 
     /// <summary>
-    /// Checks the catalog against the fixed list below and stops at the first problem, leaving its
-    /// message in error. On success, error is empty, not null.
+    /// Must be kept in step with the registrations. A code that is registered but missing from
+    /// this list is never checked. Held once so Validate does not allocate it on every call.
+    /// </summary>
+    private static readonly int[] ExpectedCodes =
+    {
+        NoCartridgeCode, LightSleepCode,
+        101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 112, 113,
+        114, 115, 116, 117, 118, 119, 120, 121, 122, 123, 124, 125, 126,
+        127, 128, 129, 130, 131, 132, 133,
+        FirstDepletedChannelCode, 202, 203, 204, 205, 206, 207, 208,
+        209, 210, 211, 212, 213, 214, 215, LastDepletedChannelCode,
+        217
+    };
+
+    /// <summary>
+    /// Checks the catalog against the fixed ExpectedCodes list and stops at the first problem,
+    /// leaving its message in error. On success, error is empty, not null.
     /// </summary>
     public static bool Validate(out string error)
     {
-        // Must be kept in step with the registrations. A code that is registered but missing from
-        // this list is never checked.
-        int[] expectedCodes =
-        {
-            NoCartridgeCode, LightSleepCode,
-            101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 112, 113,
-            114, 115, 116, 117, 118, 119, 120, 121, 122, 123, 124, 125, 126,
-            127, 128, 129, 130, 131, 132, 133,
-            FirstDepletedChannelCode, 202, 203, 204, 205, 206, 207, 208,
-            209, 210, 211, 212, 213, 214, 215, LastDepletedChannelCode,
-            217
-        };
-
-        foreach (int expectedCode in expectedCodes)
+        foreach (int expectedCode in ExpectedCodes)
         {
             QuariraDeviceErrorDefinition definition;
             if (!TryGet(expectedCode, out definition))
@@ -692,5 +750,7 @@
         if (Definitions.ContainsKey(definition.Code))
             throw new InvalidOperationException("Duplicate Quarira device error code " + definition.Code + ".");
         Definitions.Add(definition.Code, definition);
+        if ((uint)definition.Code < (uint)DefinitionsByCode.Length)
+            DefinitionsByCode[definition.Code] = definition;
     }
 }
